The repellent test proves only that the shield turns on, shows on player and family, and turns off after about six seconds. Nothing checks that it protects anyone. A shielded player could still die to a mosquito, or a shielded family member could still fall sick, and every test would pass. I want the suite to pin down what the pick-up buys: while the shield holds, a touch neither ends the game nor sickens the family, and the wave bonus stays whole. Once the shield wears off, or while the repellent still lies unpicked on the ground, touches count as before.

The repellent test works in three stages. First it loads the demo scene on seeds 0 to 99 and counts how many spawn exactly one object tagged Repelente, keeping the last such seed in `lucky`. Next it reloads that seed to watch the item blink and vanish. Finally it reloads again, moves the item onto the player, and checks that `protegido` and both `escudo` objects switch on, that the labels read "repelente" and "protege a familia", and that everything is off again by 6.1 s. Every assertion is about flags and visuals. None of them shows that the shield blocks anything.

Two other tests show what an unshielded touch does. Parking a mosquito on the player turns it green, disables `PlayerScript`, shows `PainelRetry`, plays "perde" and resets the cursor. Parking one on Filha sets `doente`, turns her red and plays "ouch". Neither test has a counterpart with the shield up. A regression where the contact code never reads `protegido`, or where `AliadoScript` ignores its own `escudo`, would pass the whole file.

I want three new facts, each paired with a case the file already covers. A shielded player survives a mosquito and loses that protection once the shield wears off. A shielded family member stays healthy, and so the wave bonus still counts all three members. A repellent lying unpicked protects nobody. I also want a contrast at the end of the existing repellent test: after the shield is gone, a touch sickens Filha again.

Every one of these cases needs a seed that spawns a repellent, and most also need the player to have picked it up. The seed search and the pick-up are currently written inline in the repellent test. Copying that 100-seed loop into three more tests would bury each test's point. I will lift the loop into a static helper returning `(found, lucky)`, and the load-and-pick-up sequence into a second helper that takes the seed and returns the `PlayerScript`. Taking the seed as a parameter matters: the existing test has already searched once, so it can pass `lucky` straight in instead of searching again. The existing test keeps its `Assert.InRange(found, 20, 40)` and all of its other checks unchanged. Only the setup moves. The pick-up helper does exactly what the inline lines did: load, two frames, move the single Repelente onto the player, one frame.

I considered caching the search result across tests. Each new test does pay for 100 scene loads. But the existing test already pays that, and a static cache would couple tests to run order. I leave each test self-contained.

For the player case, I park a mosquito on the shielded player and check that nothing from the game-over test happens. `PlayerScript` stays enabled. The sprite is not green. `PainelRetry` is absent. The live score label stays enabled. The cursor is still "mira". For the sound, I use `Assert.DoesNotContain("perde", …)` rather than equality. `Game.Played` evidently returns the clips played so far, joined by spaces ("pegaEscudo acabaEscudo" shows this), and the Manager may have played other clips by then.

The test then waits 6.1 s. The existing test establishes that the shield is off by that point, so `protegido` must be false. It re-parks a mosquito on the player and expects the full game over.

There is a subtlety in that second half. The first mosquito may still be sitting on the player when the shield drops, so the game may end before 6.1 s. That is fine. The assertions after the re-park hold whether the game ended at the moment the shield lapsed or on the re-park. I use `Contains` for "perde" so the check does not depend on when it was played.

For the family case, I park a mosquito on Filha while she is shielded. `escudo` is active, `doente` stays false, she is not red, and "ouch" never appears in her history. After 1.3 s, the time when an unshielded touched member turns green, she is still not green and still not sick. Then the test clears the wave.

The bonus check ties the shield to scoring. The waves test shows that clearing wave one with three healthy members reads "+ 3000" and "3 membros sadios" half a second after `KillWave`. If the shield failed, Filha would count as sick and the bonus would differ. I deliberately do not assert the score total. I cannot be sure that picking up a repellent leaves the score untouched, and the test's point is the member count.

The timing works out. The pick-up frame plus 1.3 s plus 0.5 s is about 1.8 s, well inside the 4.1 s window in which the existing test still sees `protegido` true.

For the floor case, I load the lucky seed without moving the item. `Assert.Single` confirms the item is present. Neither the player nor any Aliado has a shield yet. A mosquito parked on Filha makes her sick with "ouch", just as in the family test, and the repellent is still lying there afterwards. This rules out a bug where the shield switches on at spawn instead of at pick-up.

I also add two small guards to the existing unshielded tests. The family test asserts that Filha's `escudo` is inactive before she is touched. The game-over test asserts that the player is not `protegido` before the mosquito lands. Both tests already rely on the default seed having no active shield. Saying so makes the contrast with the new tests explicit, and it would catch a scene where the shield starts on.

At the end of the repellent test, after the final "pegaEscudo acabaEscudo" check, a mosquito parked on Filha now makes her sick. This is the family-side twin of the player test's second half, and it reuses the test's existing load.

Here is a concrete example, in the family test with the lucky seed. Today a shielded Filha touched by a mosquito is never tested, so a `doente` of true would go unnoticed. With the new test, `doente` must read false one frame after the touch and again 1.3 s later, and the bonus must read "+ 3000" and "3 membros sadios".

A second example is the default demo scene with the mosquito on the player. Today the test asserts green and a disabled script. It now also asserts that `protegido` was false beforehand. The game-over assertions themselves do not change.

@@ -8,6 +8,31 @@
 public class GameTests
 {
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // Loads demo on seeds 0 to 99 and counts those that spawn a repellent; lucky is the last such
+    // seed.
+    static (int found, int lucky) RepellentSeeds()
+    {
+        int found = 0, lucky = 0;
+        for (int seed = 0; seed < 100; seed++)
+        {
+            Game.Load("demo", seed);
+            Game.Frames(2);
+            if (Game.Tagged("Repelente").Length == 1) (found, lucky) = (found + 1, seed);
+        }
+        return (found, lucky);
+    }
+
+    // Loads demo on a seed with a repellent and puts it under the player, who picks it up.
+    static PlayerScript Shielded(int seed)
+    {
+        Game.Load("demo", seed);
+        Game.Frames(2);
+        var player = GameObject.Find("Player").GetComponent<PlayerScript>();
+        Game.Tagged("Repelente").Single().transform.position = player.transform.position;
+        Game.Frames(1);
+        return player;
+    }
 
     [Fact]
     public void SplashFadesEachLogoThenLoadsTheMenu()
@@ -246,6 +271,8 @@
         }
 
         var filha = GameObject.Find("Filha");
+        // With no repellent picked up, nothing shields her.
+        Assert.False(filha.GetComponent<AliadoScript>().escudo.activeSelf);
         Game.Park(Game.Tagged("Inimigo")[0], filha.transform.position);
         Game.Frames(1);
         Assert.True(filha.GetComponent<AliadoScript>().doente);
@@ -263,11 +290,36 @@
     }
 
     [Fact]
+    public void ShieldedFamilyStaysHealthyAndKeepsTheWholeBonus()
+    {
+        var player = Shielded(RepellentSeeds().lucky);
+        Assert.True(player.protegido);
+        var filha = GameObject.Find("Filha");
+        Game.Park(Game.Tagged("Inimigo")[0], filha.transform.position);
+        Game.Frames(1);
+        // Under the shield a touch leaves her healthy: no red, no ouch, and no green 1.3 s later.
+        Assert.True(filha.GetComponent<AliadoScript>().escudo.activeSelf);
+        Assert.False(filha.GetComponent<AliadoScript>().doente);
+        Assert.NotEqual(Color.red, filha.GetComponent<SpriteRenderer>().color);
+        Assert.DoesNotContain("ouch", Game.Played("Filha"));
+        Game.Seconds(1.3f);
+        Assert.NotEqual(Color.green, filha.GetComponent<SpriteRenderer>().color);
+        Assert.False(filha.GetComponent<AliadoScript>().doente);
+
+        // With all three members still healthy, clearing the wave gives the whole + 3000.
+        Game.KillWave();
+        Game.Seconds(0.5f);
+        Assert.Equal("+ 3000", Game.Get<Text>("PlayerQualificador").text);
+        Assert.Equal("3 membros sadios", Game.Get<Text>("PlayerLabel").text);
+    }
+
+    [Fact]
     public void MosquitoOnThePlayerEndsTheGame()
     {
         Game.Load("demo");
         Game.Frames(2);
         var player = GameObject.Find("Player");
+        Assert.False(player.GetComponent<PlayerScript>().protegido);
         Game.Park(Game.Tagged("Inimigo")[0], player.transform.position);
         Game.Frames(1);
         Assert.Equal(Color.green, player.GetComponent<SpriteRenderer>().color);
@@ -282,15 +334,35 @@
     }
 
     [Fact]
+    public void ShieldedPlayerOutlivesAMosquitoUntilTheShieldWearsOff()
+    {
+        var player = Shielded(RepellentSeeds().lucky);
+        Game.Park(Game.Tagged("Inimigo")[0], player.transform.position);
+        Game.Frames(1);
+        // Under the shield the touch ends nothing: no green, no panel, the live score and the
+        // aiming cursor stay.
+        Assert.True(player.enabled);
+        Assert.NotEqual(Color.green, player.GetComponent<SpriteRenderer>().color);
+        Assert.Null(GameObject.Find("PainelRetry"));
+        Assert.True(Game.Get<Text>("ScoreLabel").enabled);
+        Assert.DoesNotContain("perde", Game.Played("Manager"));
+        Assert.Equal("mira", Cursor.texture.name);
+
+        // Once the shield is off, by 6.1 s, a mosquito on the player ends the game as usual.
+        Game.Seconds(6.1f);
+        Assert.False(player.protegido);
+        Game.Park(Game.Tagged("Inimigo")[0], player.transform.position);
+        Game.Frames(1);
+        Assert.False(player.enabled);
+        Assert.Equal(Color.green, player.GetComponent<SpriteRenderer>().color);
+        Assert.NotNull(GameObject.Find("PainelRetry"));
+        Assert.Contains("perde", Game.Played("Manager"));
+    }
+
+    [Fact]
     public void RepellentShieldsThePlayerAndTheFamily()
     {
-        int found = 0, lucky = 0;
-        for (int seed = 0; seed < 100; seed++)
-        {
-            Game.Load("demo", seed);
-            Game.Frames(2);
-            if (Game.Tagged("Repelente").Length == 1) (found, lucky) = (found + 1, seed);
-        }
+        var (found, lucky) = RepellentSeeds();
         // About 30% of seeds, 20 to 40 of 100, spawn a repellent; lucky keeps the last such seed.
         Assert.InRange(found, 20, 40);
 
@@ -307,11 +379,7 @@
         Game.Seconds(2.9f);
         Assert.Empty(Game.Tagged("Repelente"));
 
-        Game.Load("demo", lucky);
-        Game.Frames(2);
-        var player = GameObject.Find("Player").GetComponent<PlayerScript>();
-        Game.Tagged("Repelente").Single().transform.position = player.transform.position;
-        Game.Frames(1);
+        var player = Shielded(lucky);
         Assert.Empty(Game.Tagged("Repelente"));
         Assert.True(player.protegido && player.escudo.activeSelf);
         Assert.Equal(("repelente", "protege a familia"), (Game.Get<Text>("PlayerQualificador").text, Game.Get<Text>("PlayerLabel").text));
@@ -324,6 +392,29 @@
         Assert.False(player.protegido || player.escudo.activeSelf);
         Assert.All(Game.Tagged("Aliado"), g => Assert.False(g.GetComponent<AliadoScript>().escudo.activeSelf));
         Assert.Equal("pegaEscudo acabaEscudo", Game.Played("Player"));
+        // With the shield gone, a touch makes a member sick again.
+        var filha = GameObject.Find("Filha");
+        Game.Park(Game.Tagged("Inimigo")[0], filha.transform.position);
+        Game.Frames(1);
+        Assert.True(filha.GetComponent<AliadoScript>().doente);
+    }
+
+    [Fact]
+    public void RepellentLeftOnTheGroundShieldsNoOne()
+    {
+        Game.Load("demo", RepellentSeeds().lucky);
+        Game.Frames(2);
+        Assert.Single(Game.Tagged("Repelente"));
+        var player = GameObject.Find("Player").GetComponent<PlayerScript>();
+        Assert.False(player.protegido || player.escudo.activeSelf);
+        Assert.All(Game.Tagged("Aliado"), g => Assert.False(g.GetComponent<AliadoScript>().escudo.activeSelf));
+        // Until the player picks it up, a touched member still falls sick.
+        var filha = GameObject.Find("Filha");
+        Game.Park(Game.Tagged("Inimigo")[0], filha.transform.position);
+        Game.Frames(1);
+        Assert.True(filha.GetComponent<AliadoScript>().doente);
+        Assert.Equal("ouch", Game.Played("Filha"));
+        Assert.Single(Game.Tagged("Repelente"));
     }
 
     [Fact]
